The crew lock indicator is worked out once, when the view model is built. If the crew id, the crew's TPA flag or the user's TPA flag changes afterwards, IsCrewLockVisible keeps its old answer, so a bound screen can show a lock that no longer applies or hide one that should appear. IsCrewLockVisible should follow those three values for the life of the view model, under the same rule as today, and notify when its answer changes. A value that someone assigns to it directly must stay. The display name keeps its present behaviour.

IsCrewLockVisible is a derived value treated as a one-time result. OnInitialised calls SetLockVisiblility, which looks at IsUserTPA, CrewId and IsCrewTPA, and the comment there says outright that those three are read only this once. The header says the same: the flag reflects the entity at construction and is not recomputed later. Yet all three inputs have public setters that write the entity, mark the wrapper dirty and raise their own notification, so a bound screen learns that an input moved while the flag resting on it stays put.

The rule itself is sound and I leave it alone. The lock is visible only when the user is TPA, the crew id is non-blank and the crew is not TPA. What stops it from being reused is its shape. The method relies on the field starting at true and contains only assignments of false; the one path that means "visible" assigns nothing. Run a second time after the flag has gone false, it could never bring the lock back. Calling it again from the setters is therefore not enough; it has to compute a full answer in both directions.

Take a view model whose IsUserTPA is false when it is built. Under the present lines the outer else sets the flag to false. Code then sets IsUserTPA to true and CrewId to "C1", with IsCrewTPA false. All three conditions for a visible lock now hold, but the flag still reads false. With the new lines, setting IsUserTPA while the id is blank gives false again and raises nothing for the flag; setting CrewId to "C1" gives true, and one notification for IsCrewLockVisible goes out.

The opposite direction fails today as well. Start with IsUserTPA true, CrewId "C1" and IsCrewTPA false, so the flag stays at its initial true. Setting IsCrewTPA to true leaves it true at present, although the same three values at construction would give false. After the change that assignment takes the flag to false, and setting IsCrewTPA back to false returns it to true. The answer depends on the current values and not on the order in which they arrive.

I considered turning IsCrewLockVisible into a purely computed getter. That would be shorter, but the property has a public setter, and CrewRecruitmentDetailsWrapper derives from this class, so something outside may well assign it. Dropping the setter would break such code, and keeping one that does nothing would be worse. A stored value with a proper recalculation keeps the property's surface as it is.

That setter raises the one real design question: what happens when someone assigns the flag and an input changes afterwards. Today the assigned value survives, because nothing recomputes it. If recalculation simply overwrote it, a screen that deliberately hides the lock could see it reappear when the crew id is filled in. I therefore remember that a direct assignment has been made and let the derivation step aside from then on. It costs one private bool and keeps existing assignments meaning what they mean now. I add no way to resume following the inputs, since nothing here asks for one.

It follows that the derivation can no longer go through the public setter, or its own first result would count as a direct assignment and freeze the flag. It writes the backing field and raises the notification itself. It does so only when the answer differs from the stored one. At construction this matches the present behaviour: the field starts true, so a false answer raises one notification and a true answer raises none. The public setter goes on notifying on every assignment.

In the three input setters I place the recalculation just before the setter's own notification. By then the entity already holds the new value, so the rule reads fresh data, and a listener that reacts to CrewId or IsUserTPA by reading the lock sees the matching answer. Placed after, it would leave a short window in which such a listener reads the old one. The call sits outside the equality check, beside the notification that also runs for an unchanged value; with nothing changed it finds the same answer and stays silent.

Some edge cases come along unchanged. A whitespace-only CrewId still counts as missing, because I keep the IsNullOrWhiteSpace test, so clearing the id to blanks now hides the lock. The header notes that setters ignore writes when there is no entity, and the new calls sit next to the existing notifications, so they should be skipped in that case too. Recalculating does not mark the wrapper dirty; only the input that caused it does, as before.

Callers that only construct the view model see no difference. CrewListDetailViewModel builds a whole list of these from entities, and RequirementRequestCandidateViewModel builds one from a clone; both get the same initial flag as today because the rule is the same. The class is partial, so I keep the name SetLockVisiblility, odd spelling included, in case another part calls it.

CrewFullName has the same construct-once nature, but I leave it out on purpose. It also has a setter of its own and a formatting rule for missing parts, and whether an edited name should reshape the display text is a separate decision. The comments do need care, though: the header groups both values as computed once, so it has to say that the name still is and the lock no longer is. The notes on the backing field, the derivation and the property change for the same reason.

A test should pin the full truth of the rule after construction: each of the three inputs flipped alone from the visible state hides the lock, and flipping it back shows it. It should count notifications for IsCrewLockVisible, expecting one when the answer changes and none when an input changes without affecting it, such as a move from "C1" to "C2". Finally it should assign the flag directly, change an input and check that the assigned value holds.

@@ -1,11 +1,11 @@
 /*
  * Exposes a CrewRecruitmentDetails record to bindable UI code through pass-through properties,
- * plus two values computed once at construction: a display name and a lock-visibility flag. Every
+ * plus two derived values: a display name and a lock-visibility flag. Every
  * entity-backed property follows one pattern. The getter yields null, false or an empty nullable
  * when there is no entity, and the setter ignores writes when there is none. Each constructor runs
- * OnInitialised after the base wrapper is set up. CrewFullName and IsCrewLockVisible therefore
- * reflect the entity's values at that moment and are not recomputed when the name or TPA
- * properties later change.
+ * OnInitialised after the base wrapper is set up. CrewFullName reflects the entity's names at that
+ * moment and is not recomputed when they later change. IsCrewLockVisible is worked out there too,
+ * and again whenever IsUserTPA, CrewId or IsCrewTPA is set, until it is assigned directly.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -42,6 +42,9 @@
                         // entity.
                         AddConditionalIsDirty();
                     }
+                    // The lock depends on this value. It is updated before the notification, so a
+                    // listener that also reads IsCrewLockVisible gets the matching answer.
+                    SetLockVisiblility();
                     RaisePropertyChanged(() => CrewId);
 
                 }
@@ -377,6 +380,7 @@
                         Entity.IsCrewTPA = value;
                         AddConditionalIsDirty();
                     }
+                    SetLockVisiblility();
                     RaisePropertyChanged(() => IsCrewTPA);
 
                 }
@@ -394,6 +398,7 @@
                         Entity.IsUserTPA = value;
                         AddConditionalIsDirty();
                     }
+                    SetLockVisiblility();
                     RaisePropertyChanged(() => IsUserTPA);
 
                 }
@@ -423,10 +428,15 @@
         /// </summary>
         public bool IsRecruitmentStatusUpdatedFromPlanReliever = false;
         /// <summary>
-        /// Starts true; SetLockVisiblility can only switch it off, so the lock stays visible unless
-        /// one of that method's conditions clears it.
+        /// Starts true; SetLockVisiblility replaces it with the derived answer at construction and
+        /// each time one of the values behind that answer is set.
         /// </summary>
         private bool _isCrewLockVisible = true;
+        /// <summary>
+        /// Set once IsCrewLockVisible has been assigned through its setter. From then on the
+        /// assigned value stands and SetLockVisiblility leaves it alone.
+        /// </summary>
+        private bool _isCrewLockVisibleAssigned = false;
         /// <summary>
         /// Convenience overload that starts dirty marking immediately by passing true for
         /// isStartMarkingDirty.
@@ -463,40 +473,33 @@
             // first name F and no middle name give "L, F " with a trailing space. A blank last
             // name yields an empty string even if the other parts are set.
             CrewFullName = string.IsNullOrWhiteSpace(CrewLastName) ? string.Empty : CrewLastName + ", " + CrewFirstName + " " + CrewMiddleName;
-            // Runs after the name so both derived values come from the same entity state;
-            // IsUserTPA, CrewId and IsCrewTPA are read only this once.
+            // Runs after the name so both derived values start from the same entity state; the
+            // setters of IsUserTPA, CrewId and IsCrewTPA run it again later.
             SetLockVisiblility();
         }
 
         /// <summary>
-        /// The lock stays visible only when the user is TPA, the crew id is non-blank and the crew
-        /// is not TPA. Example: IsUserTPA true, CrewId "C1" and IsCrewTPA false leave it true;
-        /// making the user non-TPA, the id blank or the crew TPA sets it false.
+        /// The lock is visible only when the user is TPA, the crew id is non-blank and the crew
+        /// is not TPA. Example: IsUserTPA true, CrewId "C1" and IsCrewTPA false make it true;
+        /// making the user non-TPA, the id blank or the crew TPA sets it false, and undoing that
+        /// sets it true again. Does nothing once IsCrewLockVisible has been assigned directly.
         /// </summary>
         private void SetLockVisiblility()
         {
-            if (IsUserTPA)
-            {
-                // Whitespace-only ids count as missing, the same as null or empty.
-                if (string.IsNullOrWhiteSpace(CrewId))
-                {
-                    IsCrewLockVisible = false;
-                }
-                else
-                {
-                    // A non-TPA crew falls through with no assignment, which is the only path that
-                    // keeps the initial true.
-                    if (IsCrewTPA)
-                    {
-                        IsCrewLockVisible = false;
-                    }
-
-                }
-            }
-            else
-            {
-                IsCrewLockVisible = false;
-
+            if (_isCrewLockVisibleAssigned)
+            {
+                return;
+            }
+
+            // Whitespace-only ids count as missing, the same as null or empty.
+            bool isVisible = IsUserTPA && !string.IsNullOrWhiteSpace(CrewId) && !IsCrewTPA;
+
+            // Writes the field rather than the property, because the property setter would record
+            // this as a direct assignment and stop all later updates.
+            if (_isCrewLockVisible != isVisible)
+            {
+                _isCrewLockVisible = isVisible;
+                RaisePropertyChanged(() => IsCrewLockVisible);
             }
         }
 
@@ -515,14 +518,16 @@
         }
 
         /// <summary>
-        /// Same pattern as CrewFullName: stored locally rather than on the entity and notified on
-        /// every assignment.
+        /// Stored locally rather than on the entity. It follows IsUserTPA, CrewId and IsCrewTPA
+        /// until it is assigned here; an assigned value is kept whatever those do later, and every
+        /// assignment is notified.
         /// </summary>
         public bool IsCrewLockVisible
         {
             get { return _isCrewLockVisible; }
             set
             {
+                _isCrewLockVisibleAssigned = true;
                 _isCrewLockVisible = value;
                 RaisePropertyChanged(() => IsCrewLockVisible);
             }
